The lock overlay only copes with an unlock once its opening animation has finished. A levels or full unlock announced while the mask is fading in or the button is popping up goes unnoticed, so the store opens over a level that is already unlocked. Removing the overlay during that animation does not stop it either, and a second removal request repeats the sound and the removed callback. We want the overlay to leave cleanly whenever an unlock arrives, exactly once, and to leave no running animations or stale instance behind when it is destroyed another way.

The overlay has a life of its own: it appears, waits, and goes away. At present that life is spread over a coroutine in Start, a nullable m_yoyoTween, a bool called _isShopShowed and the component's enabled flag. None of them says plainly whether the overlay is still opening or already leaving, and the weak spots all come from that. Start is the coroutine itself, so nothing keeps a handle with which to stop it.

The first gap is the subscription. Start waits for a 0.25 second fade, a 0.5 second pop and another 0.25 seconds, then opens the store, and only after that adds the listeners for event_unlock_levels and event_unlock_full. For about the first second, an announcement of either unlock reaches nobody here. The overlay has no other check for the unlocked state in that sequence, so it carries on as if the level were still locked.

Take an event_unlock_full broadcast 0.6 seconds after Start. With the present lines it is lost: the pop ends at 0.75, the pulse starts, the store opens at 1.0, and the overlay stays until some later unlock removes it. With the listeners added before the animation, Remove runs at 0.6. The pop is killed, the button shrinks from whatever size it has reached over 0.4 seconds, the mask fades after its 0.3 second delay, and removed is called at about 1.15. The store never opens.

Subscribing earlier is not enough on its own, because Remove does not stop the opening. Setting enabled to false does not halt a coroutine in Unity, and m_yoyoTween is still null at 0.6, so there is nothing to kill. The pop would go on pulling the button up while the closing tween pulls it down, the pulse would start at 0.75, and the store would still open at 1.0, before the overlay is gone. The public Remove already has this problem for anyone who calls it directly during the opening.

The other gap is repetition. Remove has no memory of having run. A purchase may well announce the event and also invoke the store callback, and both paths end in Remove; whether the store really does both still has to be checked. If they come in the same frame, the present lines play UI/KeyUnlock twice and start two fades with the same delay and length. Both then complete together and removed is called twice. With a leaving state tested on entry, the second call returns at once: one sound, one fade, one callback.

So I want an explicit phase with three values: Intro, Ready and Leaving. It replaces _isShopShowed and the null test on m_yoyoTween, since Ready is set exactly where the bool is set today, 0.25 seconds after the store is first shown. OnClickLock then asks for Ready and still asks for enabled, so clicks are accepted in the same window as before. I prefer this to adding one more bool for removal, because two bools and a nullable tween would allow combinations that mean nothing.

The opening moves into its own coroutine, PlayIntro, whose handle Start keeps so that Remove can stop it. Turning everything into one DOTween sequence is tempting, but the opening also calls the store and toggles the button, and killing a sequence from inside its own callback is harder to reason about. The coroutine keeps the waits and their order readable. Setup stays in Start and does not move to Awake, because the code that builds the scene adds the component first and assigns mask and lockBtn afterwards. The game page likewise sets unlockId and removed right after fetching the component.

One case needs care: the store might call back immediately, inside ShowVideoAlert. Remove then runs while PlayIntro is on the stack. Stopping a coroutine from within itself does not interrupt the code currently executing, so the following lines would still enable the button again. Checking for Leaving straight after the store call and ending the coroutine covers that. The present lines would go further and add the listeners after Remove had already run.

For the tweens I keep two references, one for the mask and one for the button, and the button's reference always holds whichever of pop, pulse or shrink is playing. Remove kills both before it starts the closing pair, so no two tweens compete for the same property. An unlock during the very first fade is harmless: the button is at scale zero and shrinks from zero to zero, while the mask fades back from its partial alpha.

The overlay can also be destroyed without Remove, for example when the player goes back to the map. OnDestroy today takes off the listeners but leaves the endless pulse aimed at a destroyed transform, and Instance still refers to the dead overlay. Killing both tweens there fixes the first. Clearing Instance only when it is this object fixes the second without wiping out a newer overlay that has already registered itself. Kill(false) does not complete the tween, so removed is not called on that path, which seems right, as nothing was unlocked.

The one thing to verify outside this class is whether Messenger clears its listeners on a scene load. If it does so after Start has run, an early subscription could be lost. That is probably not the case, since Start runs late in loading, but it deserves a look. The event names, the store call and the saving of the level are untouched.

A play mode test should broadcast each unlock event during the fade, during the pop and in the short wait before the store, and assert that removed fires once and the store is not requested. Another should call Remove twice in one frame and expect a single removed. A third should destroy the object while it pulses and check that Instance is null and no tween remains on the button. Last, an undisturbed opening should still show the store after about a second and ignore lock clicks for a further 0.25 seconds.

@@ -1,9 +1,10 @@
 /*
- * Lock overlay for a locked level: Start stretches it over its parent, fades in a mask, pops in a
- * pulsing lock button and opens the mini store with reward id "Level_" plus unlockId. An unlock
- * through the store callback saves the level and calls Remove, as do the Messenger events for a
- * levels or full unlock; Remove unsubscribes, animates the overlay out, calls removed and destroys
- * it.
+ * Lock overlay for a locked level: Start stretches it over its parent, subscribes to the Messenger
+ * events for a levels or full unlock and plays the intro, which fades in a mask, pops in a pulsing
+ * lock button and opens the mini store with reward id "Level_" plus unlockId. An unlock through the
+ * store callback saves the level and calls Remove, as do the Messenger events. Remove works in any
+ * phase but takes effect only once: it unsubscribes, stops the intro, animates the overlay out,
+ * calls removed and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,14 @@
 	
 	public static ScenLockedController Instance;
 
-	private Tween m_yoyoTween;
+	// Intro until lock clicks are accepted, Ready until an unlock, Leaving once Remove has run.
+	private enum Phase { Intro, Ready, Leaving }
+
+	private Phase m_phase = Phase.Intro;
+	private Coroutine m_intro;
+	private Tween m_maskTween;
+	// Whichever tween currently scales the lock button: pop, pulse or shrink.
+	private Tween m_lockTween;
 	public Image mask;
 	public Transform lockBtn;
 
@@ -26,9 +34,7 @@
 
 	private Vector3 m_LockSc;
 
-	private bool _isShopShowed=false;
-
-	IEnumerator Start () {
+	void Start () {
 		(transform as RectTransform).offsetMin = new Vector2(0, 0);
 		(transform as RectTransform).offsetMax = new Vector2(0, 0);
 
@@ -37,20 +43,31 @@
 		mask.color = new Color(0, 0, 0, 0);
 		lockBtn.localScale = Vector3.zero;
 		lockBtn.GetComponent<Button>().enabled = false;
-		yield return mask.DOFade(0.3f, 0.25f).WaitForCompletion();
-		yield return lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
-		// Loops without end, growing to 110% and back each second, until Remove kills it.
-		m_yoyoTween = lockBtn.transform.DOScale(m_LockSc * 1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
+		// Subscribe before the intro, so that an unlock during it is not missed.
+		Messenger.AddListener("event_unlock_levels", Remove);
+		Messenger.AddListener("event_unlock_full", Remove);
+		m_intro = StartCoroutine(PlayIntro());
+	}
+
+	IEnumerator PlayIntro() {
+		m_maskTween = mask.DOFade(0.3f, 0.25f);
+		yield return m_maskTween.WaitForCompletion();
+		m_lockTween = lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack);
+		yield return m_lockTween.WaitForCompletion();
+		// Loops without end, growing to 110% and back each second, until KillTweens stops it.
+		m_lockTween = lockBtn.transform.DOScale(m_LockSc * 1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
 		yield return new WaitForSeconds(0.25f);
 		ShowVideoAlert();
+		// The store may call back at once, and then Remove has already run.
+		if (m_phase == Phase.Leaving) {
+			yield break;
+		}
 		lockBtn.GetComponent<Button>().enabled = true;
-		Messenger.AddListener("event_unlock_levels", Remove);
-		Messenger.AddListener("event_unlock_full", Remove);
 
 		//等待广告弹窗
 		yield return new WaitForSeconds(0.25f);
 		// Lock clicks are ignored until 0.25 s after the store was first shown.
-		_isShopShowed=true;
+		m_phase = Phase.Ready;
 	}
 
 	private void ShowVideoAlert(){
@@ -64,7 +81,24 @@
 		Remove();
 	}
 
+	// Stops both tweens where they are, without calling their OnComplete.
+	private void KillTweens() {
+		if (m_maskTween != null) {
+			m_maskTween.Kill(false);
+			m_maskTween = null;
+		}
+		if (m_lockTween != null) {
+			m_lockTween.Kill(false);
+			m_lockTween = null;
+		}
+	}
+
 	void OnDestroy() {
+		// A scene change destroys the overlay without Remove, while tweens may still run.
+		KillTweens();
+		if (Instance == this) {
+			Instance = null;
+		}
 		Messenger.RemoveListener("event_unlock_levels", Remove);
 		Messenger.RemoveListener("event_unlock_full", Remove);
 	}
@@ -74,26 +108,32 @@
 	}
 
 	public void OnClickLock() {
-		// Remove clears enabled and m_yoyoTween, so clicks during or after removal do nothing.
-		if (enabled && m_yoyoTween != null&&_isShopShowed) {
+		// Clicks during the intro, or during or after removal, do nothing.
+		if (enabled && m_phase == Phase.Ready) {
 			AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0f);
 			ShowVideoAlert();
 		}
 	}
 
 	public void Remove() {
+		if (m_phase == Phase.Leaving) {
+			return;
+		}
+		m_phase = Phase.Leaving;
 		AudioManager.Instance.PlaySoundEffect("UI/KeyUnlock", 1f, 0f);
 		Messenger.RemoveListener("event_unlock_levels", Remove);
 		Messenger.RemoveListener("event_unlock_full", Remove);
 		enabled = false;
-		if (m_yoyoTween != null) {
-			m_yoyoTween.Kill(false);
-			m_yoyoTween = null;
+		// Disabling the component does not stop a coroutine.
+		if (m_intro != null) {
+			StopCoroutine(m_intro);
+			m_intro = null;
 		}
+		KillTweens();
 
 		lockBtn.GetComponent<Button>().interactable = false;
-		lockBtn.DOScale(0f, 0.4f).SetEase(Ease.InBack);
-		mask.DOFade(0f, 0.25f).SetDelay(0.3f).OnComplete(() => {
+		m_lockTween = lockBtn.DOScale(0f, 0.4f).SetEase(Ease.InBack);
+		m_maskTween = mask.DOFade(0f, 0.25f).SetDelay(0.3f).OnComplete(() => {
 			if (removed != null) {
 				removed();
 			}
